The debug list can add a row for a level object but can never take one away. When a teleporter or exit object is destroyed mid-level, its row stays in the list pointing at a dead object until the next clear. Callers need a way to drop the row or rows for a given object, and the list should shrink to fit what remains.

Today rows come into the list in two ways: from the inspector array through CreateDefaultRows, and at runtime through the AddObject overloads. The item scripts call the latter with their own GameObjects. The only ways a row leaves are ClearList and WillBeDestroyed, and both wipe every row. So an object that goes away in the middle of a level keeps its row, and toggling that row then acts on an object that no longer exists. The panel height is set only inside CreateRow, from rows.Count, so nothing ever shrinks it either.

I want a public RemoveObject(GameObject) that finds every row whose target is that object, destroys those row objects, drops them from rows and recomputes the height. It returns whether anything was removed. I match on the row's selectedObject.gameObject rather than keeping a separate map from object to row. Each row already holds its ObjectEnableListObject, which is probably a public field of the same type since CreateRow assigns it directly, and a second map would have to be kept in step through ClearList and WillBeDestroyed as well. Removing every match, not just the first, covers a caller that happens to add the same object twice. If the entry also sits in currObjects, as inspector rows do, I take it out there too. Since ClearList rebuilds from objects, a removed inspector row comes back on the next clear, which fits how that array is used.

To share the height logic I move it out of CreateRow into a small UpdateSize helper. CreateRow calls it exactly where it computed the size before, and RemoveObject calls it after removing rows. Removal makes a zero-row list possible, and there the old formula would give 0*120 + (-1)*2 = -2. So the helper sets 0 when rows is empty and keeps the same formula for one or more rows. Every height CreateRow produces today stays identical. For example, three rows still give 364. Removing one of them gives 2*120 + 2 = 242, and removing the last gives 0 instead of -2.

There are a few edge cases. A null argument has to return false straight away. Otherwise it would match callback rows whose gameObject is unset and wipe them. I walk rows backwards so RemoveAt does not skip entries. I also skip slots whose row GameObject is already gone, because GetComponent on a destroyed object would throw. If Init never ran because the debug menu is off, rows is empty, so nothing is removed and UpdateSize is never reached with rt unset. Removal ignores addingEnabled, because taking a row out is safe whatever that flag says.

A test should add two objects, remove the first, and check that one row remains with height 120. Removing an object that is not in the list should return false and leave the height alone. Removing the only row should leave a height of 0. Removing an inspector row and then calling ClearList should bring that row back.

@@ -137,9 +137,16 @@
 
 		rows.Add(rowObj);
 
+		UpdateSize();
+	}
+
+
+	private void UpdateSize()
+	{
 		Vector2 size = rt.sizeDelta;
 		// Each row is 120 high with 2 between rows, so three rows give 3*120 + 2*2 = 364.
-		size.y = rows.Count * 120 + (rows.Count - 1) * 2;
+		// An empty list has no height at all.
+		size.y = rows.Count > 0 ? rows.Count * 120 + (rows.Count - 1) * 2 : 0;
 		rt.sizeDelta = size;
 	}
 
@@ -191,6 +198,45 @@
 	}
 
 
+	/// <summary>
+	/// Removes every row whose target is obj and shrinks the list. Returns true if any row was removed.
+	/// Removed inspector rows come back on the next ClearList.
+	/// </summary>
+	public bool RemoveObject(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+
+		bool removed = false;
+
+		for (int i = rows.Count - 1; i >= 0; i--)
+		{
+			if (rows[i] == null)
+			{
+				continue;
+			}
+
+			ObjectEnableRow row = rows[i].GetComponent<ObjectEnableRow>();
+			if (row != null && row.selectedObject != null && row.selectedObject.gameObject == obj)
+			{
+				currObjects.Remove(row.selectedObject);
+				Destroy(rows[i]);
+				rows.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		if (removed)
+		{
+			UpdateSize();
+		}
+
+		return removed;
+	}
+
+
 	///////////////////
 	///   Recycling
 	///////////////////
